When a special day is set up as a fixed day and month, the form accepts impossible choices such as 31 April or 29 February without any sign of trouble. The user only learns that the date is not allowed when trying to save it. Please make the form show the problem next to the date as soon as such a combination is selected, and clear it once the date is acceptable or the weekday pattern is chosen instead. What can and cannot be saved must stay exactly as it is, and so must the check on saving.

The rule for a fixed day exists in one place only, inside the branch that runs on saving when rbEveryDayOfMonth is checked. It compares the length of the chosen month with the chosen day, and separately holds February to the 28th. Nothing evaluates that rule while the user is still picking from cbDaysOfMonths and cbMonths1, so a bad pair sits on the form looking as good as any other.

Take 31 April. The day index is 30 and the month index is 3, so DaysInMonth gives 30, the comparison with 31 fails, and the date is refused on saving. For 29 February the indexes are 28 and 1; in a leap year the first test passes with 29 against 29, but the second fails because 28 is above 27. Under the present lines neither choice produces any reaction when it is made. With the new lines both put an error icon beside the month combo at once, and moving the day to 30 or 28 respectively takes it away.

The obvious alternative is to shorten the day list to fit the month. I decide against it because it has to change the user's selection behind their back: somebody who picks 31 and then passes through April on the way to May ends up with 30. It also makes it impossible to select a day first and the month afterwards in some orders, and any code that sets the combos by index may hit a missing item. An ErrorProvider only reports, so the controls keep all their items and selections.

The live check and the check on saving must never disagree, so I move the condition as it stands into IsFixedDayValid and let both use it. The two comparisons, their order and the use of the current year are untouched, which means the same dates pass and fail as today. The icon's tooltip uses Properties.Resources.SendDateTime_Invalid, an existing text that already speaks of an invalid date, so no new wording needs translating.

Start-up needs care. The constructor sets the first items only after the radio button has been checked, and checking it probably raises rbEveryDayOfMonth_CheckedChanged while both combos still have index -1. A month index of -1 would ask DaysInMonth for month 0, which throws. ShowDateProblem therefore evaluates the rule only when both combos have a selection, and treats anything else as nothing to report. I keep this guard out of IsFixedDayValid, so the behaviour on saving does not shift. The provider is a field initialiser, so it exists before any handler can run.

The weekday pattern does not use these two combos, so a leftover 31 April must not be flagged there. Calling ShowDateProblem from the radio handler covers both directions: leaving the fixed day clears the icon, and coming back brings it up again if the pair is still impossible. Subscribing to SelectedIndexChanged before the defaults are set also means that an existing entry loaded into the combos gets checked, which matters if a stored entry ever holds 29 February.

I attach the icon to cbMonths1 rather than to the day combo, since the icon is drawn to the right of its control and the month is probably the last of the pair. Whether there is room for it in the layout still has to be checked on screen. I turn blinking off because the icon can come and go while the user scrolls through months. The provider is a component of its own that the form does not dispose along with itself, so I dispose it from the form's Disposed event.

The dialog is opened modally both for a new entry and for a selected row, and neither way of calling it changes. A test should select 31 April and expect an error on the month combo, switch to the weekday pattern and expect none, switch back and expect it again, then choose 30 and expect it gone. It should do the same for 29 February, accept 28 February, and confirm that saving 31 April is still refused.

@@ -25,6 +25,10 @@
         /// </summary>
         private DataModels.objCalendar _currentcal;
         private SpecialDays sdForm;
+        /// <summary>
+        /// Marks the month combo while the selected fixed day and month cannot be saved.
+        /// </summary>
+        private readonly ErrorProvider _dateProblem = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
         #endregion
         #region Constructors
 
@@ -46,6 +50,13 @@
             cbCount.Enabled = false;
             cbDow.Enabled = false;
             cbMonths2.Enabled = false;
+
+            // Subscribed before the defaults so that every later selection is checked, including
+            // the ones made when an existing entry is loaded.
+            _dateProblem.ContainerControl = this;
+            this.Disposed += (s, e) => _dateProblem.Dispose();
+            this.cbDaysOfMonths.SelectedIndexChanged += cbFixedDay_SelectedIndexChanged;
+            this.cbMonths1.SelectedIndexChanged += cbFixedDay_SelectedIndexChanged;
 
             // Defaults items
             this.cbDaysOfMonths.SelectedIndex = 0;
@@ -145,10 +156,7 @@
 
             if (rbEveryDayOfMonth.Checked)
             {
-                // The first test rejects days past the month's end, e.g. 31 April; the second
-                // rejects February days above the 28th in every year.
-                if (System.DateTime.DaysInMonth(DateTime.Now.Year, cbMonths1.SelectedIndex + 1) >= (cbDaysOfMonths.SelectedIndex + 1) &&
-                    (cbMonths1.SelectedIndex != 1 || cbDaysOfMonths.SelectedIndex <= 27)) // SpecialDay for Feb 29 only valid if set as wnd
+                if (IsFixedDayValid())
                 {
                     _currentcal.date.type = 0;
                     // The year is DataModels.EVERY_YEAR; only day and month are read back when
@@ -210,6 +218,32 @@
             // Each radio change raises both handlers, so exactly one combo group is enabled.
             cbDaysOfMonths.Enabled = rbEveryDayOfMonth.Checked;
             cbMonths1.Enabled = rbEveryDayOfMonth.Checked;
+            ShowDateProblem();
+        }
+
+        private void cbFixedDay_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowDateProblem();
+        }
+
+        private bool IsFixedDayValid()
+        {
+            // The first test rejects days past the month's end, e.g. 31 April; the second
+            // rejects February days above the 28th in every year.
+            return System.DateTime.DaysInMonth(DateTime.Now.Year, cbMonths1.SelectedIndex + 1) >= (cbDaysOfMonths.SelectedIndex + 1) &&
+                (cbMonths1.SelectedIndex != 1 || cbDaysOfMonths.SelectedIndex <= 27); // SpecialDay for Feb 29 only valid if set as wnd
+        }
+
+        private void ShowDateProblem()
+        {
+            // Both combos are still without a selection while the constructor sets up the form.
+            bool b_selected = cbDaysOfMonths.SelectedIndex >= 0 && cbMonths1.SelectedIndex >= 0;
+
+            // An empty text removes the icon.
+            if (rbEveryDayOfMonth.Checked && b_selected && !IsFixedDayValid())
+                _dateProblem.SetError(cbMonths1, Properties.Resources.SendDateTime_Invalid);
+            else
+                _dateProblem.SetError(cbMonths1, String.Empty);
         }
 
         private void rbDowOfMonth_CheckedChanged(object sender, EventArgs e)
